Append tracing always keeps exactly 10 traces on the graph. A user who wants a long family of curves for comparison, or only the last two or three so the plot stays readable, has no way to change that. The number should be adjustable, both when the graph tracer is built and later through a public `AppendingDepth` property. A changed value should apply from the next append run. Values below one should be rejected. Single and repeat tracing, and the default of 10, must stay as they are, so existing callers see no difference.

The three Start methods each hold `sync`. Each one refuses to start while the worker thread is alive, prepares the graph, presets the tracer's circulation and writes `tracer.Tracker.Depth` before it launches a new thread. Single and repeat tracing write `TrackingDepth.Overwriting`, which is 1. Append tracing writes `TrackingDepth.Appending`, which is 10. The doc comments on `TrackingDepth` and on `StartAppendTracing` both state the 10. Nothing in the class lets anyone choose another depth. The tracker depth is probably how many earlier traces stay on the graph while tracking is enabled, so the only knob that shapes the append display is a constant.

I could change the constant, but it is public. It may be read elsewhere, and a `const` is compiled into the code that uses it, so editing it is not a setting. It would also still be one value for every user. So I keep `Appending` as the default and add a per-instance value held in a private `appendingDepth` field.

There are two entry points. A new constructor overload takes the depth. The existing two-argument constructor chains to it with `TrackingDepth.Appending`, so the editor that builds the tracer today still gets 10. A public `AppendingDepth` property reads and writes the field under `sync`.

I considered a parameter on `StartAppendTracing` instead. The coordinator calls the parameterless Start methods, and the depth is a setting of the display rather than of one run. A property keeps those calls compiling unchanged and lets a settings dialog change the value whenever it likes. `StartAppendTracing` then writes `tracer.Tracker.Depth = appendingDepth` where it wrote the constant before.

I deliberately do not push a new depth into the tracker while a run is in progress. Today `Tracker.Depth` is written only inside a Start method, under the lock, and only when `trace.IsAlive` is false. The worker thread, `CancelTracing` and `graph_RenderError` are the other users of the tracer, and none of them touches the depth. Writing the depth from the UI thread during a run would break that pattern for no real gain.

The setter therefore only stores the value, and the next `StartAppendTracing` applies it. The property comment says so, so nobody expects a running append to shrink or grow. Taking `sync` in the getter and setter means a value set just before a Start call is the one that Start reads. It costs at most a short wait while a Start call finishes configuring or `CancelTracing` cancels the tracer.

Validation lives in one small static helper, `CheckDepth`, which both the constructor and the setter use. A depth below `TrackingDepth.Minimum`, a new constant of 1, throws `ArgumentOutOfRangeException`. The exception carries the rejected value and a message naming the minimum, and the stored value is left untouched. Zero or a negative depth would make no sense for a tracker.

In the constructor the check runs right after `sync` is created, before the tracer and graph are stored and before `graph_RenderError` is subscribed. A rejected depth therefore leaves no handler attached to a graph that no longer has a living owner. One consequence: with both a bad depth and a null tracer, the depth error now wins over the null check. The two-argument constructor can never hit that case, because it always passes 10.

Two examples. Under the current lines, building `new GraphTracer(obj, graph)` and calling `StartAppendTracing()` sets `Tracker.Depth` to 10. Under the new lines the same two calls still give 10, because the old constructor passes `TrackingDepth.Appending`. If the caller then sets `AppendingDepth = 3` and starts append tracing again, the depth becomes 3. `StartSingleTracing` and `StartRepeatTracing` still write 1. Setting `AppendingDepth = 0` throws, and a later append run still uses 3.

Besides the new members, several comments need mending. The `TrackingDepth` summary must no longer claim that append tracing always uses 10: it now uses the property, which starts at 10 unless the constructor is given another value. The `StartAppendTracing` summary must say it sets the configured depth rather than a depth of 10. The constants `Overwriting` and `Appending` keep their names and values, and every line the editor and coordinator use today compiles and behaves as before.

A test should pin down several things:
- The default depth of 10 from the two-argument constructor.
- A depth passed to the new constructor reaching `Tracker.Depth` on the first append run.
- A property change reaching it on the next append run.
- Single and repeat runs still writing 1 after the property is changed.
- Zero or a negative value throwing from both the setter and the constructor, with the previous value kept after a failed set.
- If a fake tracer allows it, setting the property during a running append leaves `Tracker.Depth` alone until the next start.

@@ -29,13 +29,16 @@
 
         /// <summary>
         /// Tracker depths set by the Start methods: single and repeat tracing use 1, and append
-        /// tracing uses 10.
+        /// tracing uses the AppendingDepth property, which starts at 10 unless the constructor is
+        /// given another value.
         /// </summary>
         public class TrackingDepth {
 
             public const int Overwriting = 1;
 
             public const int Appending = 10;
+
+            public const int Minimum = 1;
         }
 
         /// <summary>
@@ -54,6 +57,11 @@
         /// Step index of the most recently drawn trace, updated by the worker loop.
         /// </summary>
         private int lastStepIndex;
+
+        /// <summary>
+        /// Tracker depth applied by the next StartAppendTracing call, guarded by sync.
+        /// </summary>
+        private int appendingDepth;
 
         private IMessenger messenger;
 
@@ -78,8 +86,18 @@
 
         private event EventHandler traceEnded;
 
-        public GraphTracer(ITracer<double, double> tracer, Graph graph) : base(tracer) {
+        public GraphTracer(ITracer<double, double> tracer, Graph graph)
+            : this(tracer, graph, TrackingDepth.Appending) {
+        }
+
+        /// <summary>
+        /// Creates a tracer whose append tracing keeps the given number of traces on the graph.
+        /// The depth must be at least TrackingDepth.Minimum.
+        /// </summary>
+        public GraphTracer(ITracer<double, double> tracer, Graph graph, int appendingDepth)
+            : base(tracer) {
             this.sync = new object();
+            this.appendingDepth = CheckDepth(appendingDepth);
             this.tracer = Typesafe.ThrowForNull(tracer);
             this.graph = Typesafe.ThrowForNull(graph);
             this.graph.RenderError += graph_RenderError;
@@ -98,6 +116,31 @@
         }
 
         /// <summary>
+        /// Number of traces kept on the graph by append tracing. A new value takes effect at the
+        /// next StartAppendTracing call; a running trace keeps the depth it started with. Values
+        /// below TrackingDepth.Minimum are rejected and the current value is kept.
+        /// </summary>
+        public int AppendingDepth {
+            get {
+                lock(sync) {
+                    return appendingDepth;
+                }
+            }
+            set {
+                lock(sync) {
+                    appendingDepth = CheckDepth(value);
+                }
+            }
+        }
+
+        private static int CheckDepth(int depth) {
+            if(depth < TrackingDepth.Minimum)
+                throw new ArgumentOutOfRangeException("depth", depth,
+                    "The tracking depth must be at least " + TrackingDepth.Minimum + ".");
+            return depth;
+        }
+
+        /// <summary>
         /// A null messenger is ignored and the current one is kept.
         /// </summary>
         public void SetMessenger(IMessenger messenger) {
@@ -126,7 +169,7 @@
 
         /// <summary>
         /// Differs from single tracing only in two ways: it enables tracking instead of clearing
-        /// it, and it sets a tracker depth of 10.
+        /// it, and it sets the tracker depth to AppendingDepth, which is 10 by default.
         /// </summary>
         public void StartAppendTracing() {
             lock(sync) {
@@ -135,7 +178,7 @@
                 graph.EnableTracking();
                 graph.ClearAfterTrace(-1);
                 tracer.PresetFiniteCirculation(CirculationCount.Singular);
-                tracer.Tracker.Depth = TrackingDepth.Appending;
+                tracer.Tracker.Depth = appendingDepth;
                 (trace = new Thread(Trace)).Start();
             }
         }
